Every shop upgrade marker shows the same two sprites today: "shop_plus_money" for the next level that can be bought and "lock" for levels that are still locked. Both names are hard-coded twice, once when the marker is spawned and again when it is refreshed. Some upgrades, or shop screens, should be able to show their own plus and lock icons. Each item should be configurable, for example from the Inspector. Items left unconfigured, including those set up in code, must keep exactly today's sprites. Spawning and refreshing must always agree on the icon.

Right now the marker's sprite is chosen in two places. AddSign spawns the "LockOrPlus" prefab when the sign is 0 or above. It sets the UISprite to "shop_plus_money" for sign 0 and to "lock" otherwise. UpdatePlus recomputes the sign and sets the same two literals: "shop_plus_money" for 0 and "lock" for anything above 0. Below zero it leaves the sprite alone. Because the names are literals repeated in both methods, no item can use a different icon. Even a deliberate change to the defaults would have to be made in two places that can easily drift apart.

The feature is per-item sprite names, held as two public string fields on the component. They sit next to UpgradeName, controller and num, which are already set per item, both from the Inspector and from scene-building code. That code sets UpgradeName, num and controller directly on the component, so plain public fields fit how the class is already configured. A single global setting would not let one upgrade differ from another, and the request is about individual items.

The fields are initialised to private constants holding today's literals. Any item created or loaded without setting them shows exactly what it shows now. Scene code that never touches them is unaffected. A prefab serialized before the fields existed should also pick up the initializer values, though that still needs a check in the editor. The fields might also be cleared to an empty string in the Inspector. To cover that, the lookup treats a null or empty name as "use the default", so a blank field never produces a blank marker.

To keep AddSign and UpdatePlus from drifting, both go through one small private method. It takes the sign and returns the plus name for 0 and the lock name otherwise. It is only called for signs of 0 or above, which matches both call sites. AddSign already sits inside its sign >= 0 branch. UpdatePlus gets an explicit sign >= 0 check, which reproduces its current "== 0 or > 0" pair. A negative sign still sets nothing, so the comment above the try block stays accurate. The try/catch around the access to go is kept as it is, with the same message logging when go was never set.

I am not touching the colour dimming, the GameScene check or Buyed. They are separate behaviours, and Buyed destroys the marker regardless of which sprite it showed. GetSign and the public fields other files use keep their names and signatures. The new fields are additions, so existing assignments still compile.

Take an item with defaults and a saved upgrade level equal to num, so the sign is 0. Today AddSign sets "shop_plus_money", and after the change the helper returns plusSpriteName, which is "shop_plus_money", so the result is identical. Now take an item whose lockSpriteName is set to a custom name, say "lock_gold", with num above the saved level, so the sign is 1. Today both AddSign and UpdatePlus force "lock". With the change both set "lock_gold". An item whose plusSpriteName was blanked in the Inspector, with sign 0, gets "shop_plus_money" from the fallback instead of an empty sprite name.

The edge cases are narrow. For sign -1, AddSign still takes its else branch and only sets full colour, and UpdatePlus still leaves the sprite as it is. If go is null or already destroyed when UpdatePlus runs with a sign of 0 or above, the access still throws inside the try and the message is logged as before. Only the computation of the name moved.

A test should pin down four things: the default names for sign 0 and sign 1 from both AddSign and UpdatePlus, that a custom name set on the item is used by both, that an empty name falls back to the default, and that a negative sign leaves an already-set sprite unchanged in UpdatePlus.

@@ -14,6 +14,13 @@
 	public string UpgradeName;
 	public ShopData controller;
 	public int num;
+	// Sprites for the marker AddSign spawns: one for the next buyable level, one for locked ones.
+	// Left empty, they fall back to the shop defaults.
+	public string plusSpriteName = DefaultPlusSprite;
+	public string lockSpriteName = DefaultLockSprite;
+	
+	private const string DefaultPlusSprite = "shop_plus_money";
+	private const string DefaultLockSprite = "lock";
 	
 	private GameObject go;
 	
@@ -58,14 +65,7 @@
 			{
 				GetComponent<UIWidget>().color = new Color(1, 1, 1, 0.5f);
 			}
-			if(sign == 0)
-			{
-				go.GetComponent<UISprite> ().spriteName = "shop_plus_money";
-			}
-			else
-			{
-				go.GetComponent<UISprite> ().spriteName = "lock";
-			}
+			go.GetComponent<UISprite> ().spriteName = SignSpriteName(sign);
 		}
 		else
 		{
@@ -89,6 +89,24 @@
 	public int GetSign()
 	{
 		return GetSign(num, UpgradeName);
+	}
+	
+	// Marker sprite for a sign of 0 or above; an empty name on this item falls back to the default.
+	string SignSpriteName(int sign)
+	{
+		if(sign == 0)
+		{
+			if(string.IsNullOrEmpty(plusSpriteName))
+			{
+				return DefaultPlusSprite;
+			}
+			return plusSpriteName;
+		}
+		if(string.IsNullOrEmpty(lockSpriteName))
+		{
+			return DefaultLockSprite;
+		}
+		return lockSpriteName;
 	}
 	
 	void OnClick ()
@@ -139,13 +157,9 @@
 		// leaves the sprite as it is.
 		try
 		{
-			if(sign == 0)
+			if(sign >= 0)
 			{
-				go.GetComponent<UISprite> ().spriteName = "shop_plus_money";
-			}
-			else if(sign > 0)
-			{
-				go.GetComponent<UISprite> ().spriteName = "lock";
+				go.GetComponent<UISprite> ().spriteName = SignSpriteName(sign);
 			}
 		}
 		catch (Exception e)
